The record gives the newsfeed its customer, contact, creating-user and updating-user names only as raw parts. Every screen has to join first and last names itself and decide what to show when they are blank, so stray spaces and empty labels are easy to produce. The record should supply one ready-to-show name for each of the four. Use the trimmed person name when there is one; otherwise use company, number, then email for the customer, email for the contact, and logon, then email for the users. Return an empty string when nothing is filled in. Existing properties must behave as before.

The record carries four sets of name values: the customer, the customer's contact, and two users whose properties start with User and UpdatedByUser. Each set is made of plain string auto-properties, and the header comment says outright that such a property stores its value as given. That suits a data holder, but nothing here turns the parts into something a person can read in a feed entry.

The cost falls on whoever displays the record. The obvious expression, first name plus a space plus last name, works only when both parts are filled in. If both are null, C# concatenation treats them as empty and the result is a single space, which shows as an empty label but is not an empty string, so a simple length check misses it. If only the last name is present, the label starts with a space. Neither case fails loudly.

The record already holds what is needed to do better. A customer without a person name may still have CustomerCompanyName or CustomerNumber, and a user without one may still have UserLogon. Choosing among these is a rule about this record's own fields, so I want it stated once, next to them, rather than repeated on each screen that probably needs it.

The main choice is between read-only properties and methods. A property would read more naturally beside the others, but a class like this is probably passed through a serializer or a binder that walks its public properties, and a computed property could then appear in output that nobody expects to grow. Methods avoid that for the usual property-based serializers. So I go for four parameterless methods, each named with the prefix of the values it reads: GetCustomerDisplayName, GetCustomerContactDisplayName, GetUserDisplayName and GetUpdatedByUserDisplayName.

I also considered cleaning the strings in the setters, since the date setters in this class already normalize what they are given. That would change what existing readers get back from CustomerEmail and its neighbours, and it still would not decide what to show when the name is missing. Leaving the stored values alone and trimming only the computed result keeps the raw data exactly as it arrives.

All four methods share one private static helper, PickDisplayName. It takes the first name, the last name and a params array of alternatives in order of preference. If both name parts have content it trims them and puts one space between them; if only one does, it returns that one trimmed. Only when both are blank does it go through the alternatives and return the first that is not blank. I count whitespace-only text as blank, because padded values would otherwise win over a useful alternative and print as nothing.

The order of the alternatives needs a reason. For the customer, the company name comes first because it is the closest thing to a name, then the customer number, then the email. For both users, the logon comes before the email. Email is last everywhere because it is an address rather than a label, and showing it in a feed is the least desirable outcome short of showing nothing. The contact has only CustomerContactEmail to fall back on. I don't let it borrow the customer's name, since that would claim a contact exists when the record has none.

Take a user with UserFirstName " Ana ", UserLastName null and UserLogon "ana01". Joining the stored parts by hand today yields " Ana  ", with one leading and two trailing spaces. GetUserDisplayName returns "Ana": the first name has content, the last name is skipped together with its separator, and the logon is never consulted because part of a name is enough.

Now take a customer with null first and last names, CustomerCompanyName " Garden Shop " and CustomerNumber "C-1042". The hand-made join gives a single space. GetCustomerDisplayName finds both name parts blank, moves to the alternatives and returns "Garden Shop", trimmed. If the company name is only spaces, the same call returns "C-1042". Reading CustomerCompanyName directly still gives " Garden Shop " with its padding, because the helper never writes back to the record.

When nothing is filled in, I return string.Empty instead of null. A display string usually goes straight into a label, and an empty one can be tested by length without a separate null case. One point of C# deserves a look here: the contact method passes a single string to the params parameter, and that value may be null. Because its static type is string and not string[], the compiler wraps it in a one-element array, so the loop sees one blank entry and does not run over a null array.

Nothing is cached. Every property involved can be set at any time, so each call reads the current values, and a display name asked for after a later assignment reflects it. The work is a few checks and at most one concatenation, which does not justify extra state. The header comment describes how the members hold their values, so it gains a sentence saying that the display-name methods are computed on each call and store nothing. The sentence about the auto-properties remains accurate, as no property changes.

Tests should pin down both parts present, each part alone, and both blank as null, empty and whitespace. They should then check the order of alternatives for each method by clearing them one at a time, ending with the empty string. The contact method deserves its own case with a filled customer name and an empty contact, expecting an empty string. It is also worth asserting that the raw properties still return their untrimmed input after a display name has been requested. Finally, a test that fills the two user groups with different names would catch a method reading the wrong prefix, which is the likeliest slip in code this repetitive.

@@ -3,7 +3,8 @@
  * properties. The three DateTime? setters normalize their values to UTC into private backing
  * fields, and the getters return those fields unchanged. ApplicationId is a non-nullable short
  * with an explicit backing field that starts at 0. Everything else is an auto-property that stores
- * its value as given.
+ * its value as given. The display-name methods build a readable name for the customer, the contact
+ * and the two users from those values. They compute it on each call and store nothing.
  */
 namespace Pelmevia.MobileAsset.Model {
     using System;
@@ -23,6 +24,31 @@
         private System.Nullable<System.DateTime> _fldCustomerLastUpdatedDate;
         
         /// <summary>
+        /// Joins the trimmed name parts with one space, or returns the only part that has content.
+        /// When both are blank, the first alternative that is not blank is returned, also trimmed.
+        /// The result is an empty string, never null, when there is nothing to show.
+        /// </summary>
+        private static string PickDisplayName(string firstName, string lastName, params string[] alternatives) {
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            if (hasFirstName && hasLastName) {
+                return firstName.Trim() + " " + lastName.Trim();
+            }
+            if (hasFirstName) {
+                return firstName.Trim();
+            }
+            if (hasLastName) {
+                return lastName.Trim();
+            }
+            foreach (string alternative in alternatives) {
+                if (!string.IsNullOrWhiteSpace(alternative)) {
+                    return alternative.Trim();
+                }
+            }
+            return string.Empty;
+        }
+        
+        /// <summary>
         /// Non-nullable, so an unset id reads 0.
         /// </summary>
         public int CustomerId { get; set; }
@@ -50,6 +76,20 @@
         
         public string CustomerEmail { get; set; }
         
+        /// <summary>
+        /// Readable name of the customer: the person name, else the company name, the customer
+        /// number or the email, in that order. Empty when all of them are blank. This is a method
+        /// and not a property, so code that walks the properties sees only the stored values.
+        /// </summary>
+        public string GetCustomerDisplayName() {
+            return PickDisplayName(
+                this.CustomerFirstName,
+                this.CustomerLastName,
+                this.CustomerCompanyName,
+                this.CustomerNumber,
+                this.CustomerEmail);
+        }
+        
         public string CustomerWebsite { get; set; }
         
         public string CustomerDepartment { get; set; }
@@ -59,6 +99,14 @@
         public string CustomerContactLastName { get; set; }
         
         public string CustomerContactEmail { get; set; }
+        
+        /// <summary>
+        /// Readable name of the contact: the person name, else the contact email. It does not fall
+        /// back to the customer, so it is empty when the record has no contact.
+        /// </summary>
+        public string GetCustomerContactDisplayName() {
+            return PickDisplayName(this.CustomerContactFirstName, this.CustomerContactLastName, this.CustomerContactEmail);
+        }
         
         public System.Nullable<System.DateTime> CustomerDateAdded {
             get {
@@ -123,6 +171,14 @@
         
         public string UserEmail { get; set; }
         
+        /// <summary>
+        /// Readable name of the creating user: the person name, else the logon, else the email.
+        /// Empty when all of them are blank.
+        /// </summary>
+        public string GetUserDisplayName() {
+            return PickDisplayName(this.UserFirstName, this.UserLastName, this.UserLogon, this.UserEmail);
+        }
+        
         public string UpdatedByUserFirstName { get; set; }
         
         public string UpdatedByUserLastName { get; set; }
@@ -130,5 +186,16 @@
         public string UpdatedByUserLogon { get; set; }
         
         public string UpdatedByUserEmail { get; set; }
+        
+        /// <summary>
+        /// Readable name of the updating user, chosen in the same order as for the creating user.
+        /// </summary>
+        public string GetUpdatedByUserDisplayName() {
+            return PickDisplayName(
+                this.UpdatedByUserFirstName,
+                this.UpdatedByUserLastName,
+                this.UpdatedByUserLogon,
+                this.UpdatedByUserEmail);
+        }
     }
 }
